The reflection helpers the component tests use reach only part of what a direct call would. `Kit.Call` and `Kit.SetStatic` look members up on the exact runtime type only. A private method or static field declared on a base class, such as the dialogs' shared base, is never found. A name with several overloads throws an ambiguity error even when the argument count picks one. A missing member ends in a bare NullReferenceException.

An exception thrown by the called component also arrives wrapped in a TargetInvocationException. Tests then cannot assert the component's own exception. The helpers should resolve and fail the way a host's direct call would.

`Call` resolves its target with `_Target.GetType().GetMethod(_Method, Instance | Public | NonPublic)` and invokes the result straight away. `SetStatic` does the same with `GetField(_Field, Static | NonPublic | Public)`. Both lookups ask the concrete type only. Reflection never returns private members of base classes through a derived type. Public and protected instance methods are inherited into the lookup, but private ones are not. Static fields of base classes come back only with FlattenHierarchy, and private ones not even then. The components these tests drive are built on shared bases: the dialogs derive from `CSuMDialogBase`, and singletons sit on `CSingleton<T>`. A handler or flag declared privately on such a base is simply not found, and the null MethodInfo or FieldInfo then produces a NullReferenceException on the next member access. That tells the reader of a failing test nothing about which name or type was wrong.

The second weakness is overloads. `GetMethod` by name alone throws AmbiguousMatchException as soon as the type declares two methods with that name, whatever their parameter lists. A component with, say, a parameterless and a one-argument variant of the same setter cannot be called through `Call` at all, even though the arguments the test passes decide it at once.

The third is exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a component rejects a value has to catch the wrapper and dig into `InnerException`. That is not how a host calling the component directly would see it, and it contradicts the class comment's promise to call the components as their hosts do.

I want one lookup that walks from the concrete type up through `BaseType`. At each level it asks only for the members declared there (DeclaredOnly, with both Public and NonPublic). The first level that has a match wins, so an override or a hiding declaration on the derived type is found before the base's. For an overridden virtual method, invoking the derived MethodInfo dispatches the same way anyway. I considered adding FlattenHierarchy to the existing calls instead, but it only brings in public and protected statics and never private ones, so it does not fix the case that matters. Walking the chain is the only way to reach a base's private members.

For methods, each level gathers the declarations whose name matches and whose parameter count equals the number of arguments. One candidate is taken as it is. That keeps today's behaviour for ordinary calls, including the reflection binder's widening of a passed int to a float parameter, because I do not filter by argument types when there is no choice to make. Only when several candidates share the count do I keep those whose parameters accept the arguments. A non-null argument must be an instance of the parameter type. A null argument needs a reference type or a Nullable. If that still leaves anything but exactly one, I throw AmbiguousMatchException naming the type, method and argument count, rather than guessing. When no level has a match, the lookup throws MissingMethodException or MissingFieldException with the type's full name and the member name, in place of the NullReferenceException. The `Cleanup` class reaches `_AdditionalXmlPaths` through its own copy of the same GetField call. It should use the same field lookup, so that a renamed or moved list fails with a named error too. As a nested class it can call the private helper of `Kit` directly.

For the exceptions, `Call` catches TargetInvocationException around `Invoke`. When the wrapper has an inner exception, it rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the component's own stack trace. This needs `System.Runtime.ExceptionServices` in the usings. A wrapper without an inner exception is rethrown unchanged. A plain `throw` follows the dispatch call so the compiler sees the block end. If a caller writes `Call(x, "M", null)`, C# passes a null array, so I treat a null `_Args` as an empty one. Invoke already accepts null for a parameterless method, but the count check needs a length.

Take `Call(display, "SetTime", 125.7f)` on the HUD time display. The present code finds `SetTime` on `CHudTimeDisplay` and invokes it. The new code finds a single one-parameter `SetTime` at the first level and does the same, so 3599f and 0f behave as before, and so does `HideLoadingImages` with false. Now take a method declared private on `CSuMDialogBase` and called on a `CSuMYesNoDialog`. Today `GetMethod` returns null and the test dies with a NullReferenceException inside `Call`. With the walk, the lookup passes the derived type, finds the declaration on the base, and invokes it. If that method throws an InvalidOperationException, today the test sees a TargetInvocationException; afterwards it sees the InvalidOperationException itself.

`SetStatic(typeof(CGuiTester), "bAwaked", false)` and the singleton resets in `Cleanup` name the declaring type themselves, so the walk finds the field at the first level and they behave exactly as now. `Get`, `Load`, `Scene` and `Texts` are not part of this and stay as they are.

A test of the helper should pin down four things. A private method on a base class is reached through a derived instance. An overload is picked by argument count, and by argument type when counts tie. A missing name raises MissingMethodException naming the type. An exception from the target surfaces as its own type, not the reflection wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tk2dRuntimeTests;
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 					SetStatic(t, "s_Instance", null);
 				}
 				CDralaviaLocaXmlIO.XmlPath = "Assets/Resources/Xml/texts.xml";
-				((List<string>)typeof(CDralaviaLocaXmlIO).GetField("_AdditionalXmlPaths", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+				((List<string>)FindField(typeof(CDralaviaLocaXmlIO), "_AdditionalXmlPaths", BindingFlags.Static).GetValue(null)).Clear();
 				SetStatic(typeof(LanviVia.CLocationManager), "sm_instance", null);
 				SetStatic(typeof(LanviVia.CTriggerManager), "sm_instance", null);
 			}
@@ -56,12 +57,90 @@
 
 		public static void SetStatic(Type _Type, string _Field, object _Value)
 		{
-			_Type.GetField(_Field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, _Value);
+			FindField(_Type, _Field, BindingFlags.Static).SetValue(null, _Value);
+		}
+
+		/// <summary>
+		/// Finds a field on the type or on any of its base types, private ones included, as the
+		/// members the hosts touch are often declared on a base class.
+		/// </summary>
+		static FieldInfo FindField(Type _Type, string _Field, BindingFlags _Kind)
+		{
+			for (Type t = _Type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(_Field, _Kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(_Type.FullName, _Field);
 		}
 
 		public static object Call(object _Target, string _Method, params object[] _Args)
 		{
-			return _Target.GetType().GetMethod(_Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(_Target, _Args);
+			object[] args = _Args ?? new object[0];
+			MethodInfo method = FindMethod(_Target.GetType(), _Method, args);
+			try
+			{
+				return method.Invoke(_Target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the instance method the arguments call, walking from the type up through its base
+		/// types so that private methods of a base class are found as well.
+		/// </summary>
+		static MethodInfo FindMethod(Type _Type, string _Method, object[] _Args)
+		{
+			for (Type t = _Type; t != null; t = t.BaseType)
+			{
+				List<MethodInfo> candidates = new List<MethodInfo>();
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name == _Method && m.GetParameters().Length == _Args.Length)
+					{
+						candidates.Add(m);
+					}
+				}
+				if (candidates.Count == 1)
+				{
+					return candidates[0];
+				}
+				if (candidates.Count > 1)
+				{
+					List<MethodInfo> fitting = candidates.FindAll(m => Accepts(m, _Args));
+					if (fitting.Count == 1)
+					{
+						return fitting[0];
+					}
+					throw new AmbiguousMatchException(_Type.FullName + "." + _Method + " has several overloads for " + _Args.Length + " arguments");
+				}
+			}
+			throw new MissingMethodException(_Type.FullName, _Method);
+		}
+
+		static bool Accepts(MethodInfo _Method, object[] _Args)
+		{
+			ParameterInfo[] parameters = _Method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (_Args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(_Args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static Component Get(GameObject _Object, string _TypeName)
